Reads and deletes on metadata tables cannot take part in an open transaction. The file's opening comment says a write can join a transaction scope, yet a delete, by id or by data object, only accepts a data source name and always runs on its own operation. The same goes for looking up one object by id and for listing business objects, with a query or with sorts. Code working inside a scope should be able to do all of these as part of that scope's work, with the same results. Existing data source name calls must behave as they do today, and raw listing can stay as it is.

The opening comment describes three shapes of write: a container, a data source name, and a transaction scope that supplies its own data operation so the write joins that transaction. The delete by id and the delete by data object do not live up to the third shape. Both take a string dataSourceName and call NewUnscopedDataOperation, so whatever they remove is removed outside any scope the caller has open.

That matters most when a delete is one step of several. If a caller opens a scope, writes a replacement row and then deletes the old one by id, the delete runs on a separate operation. Should the scope then be abandoned, the replacement presumably goes away while the delete stands. The caller has no means of asking for anything better, because the only thing the method accepts is a name.

Reads have the same gap. GetDataObjects with a query creates its operation from the name just before it loops over query.ExecuteList, and FromID creates one just before query.Execute. A caller inside a scope that wants to look at a row it has just written has to do so from a different operation. Depending on the database's isolation settings, that read probably misses the uncommitted row or waits on it. Either is awkward for a check made halfway through a transaction.

The cause is narrow: the choice of data operation is baked into each method body together with the real work. The work itself, running a query and converting rows, only needs a DataOperation and does not care where it came from. So I want to separate the two, let the name version and the scope version each pick an operation, and have both go through one shared body.

An alternative is to add an optional scope parameter to the existing methods. I do not like it here. The list methods end in params arrays, so an optional argument fits badly beside them, and a call carrying both a name and a scope would leave it unclear which one wins. A separate overload whose first argument is an ITransactionScope says exactly one thing, and it matches how the opening comment already describes the scoped write. A string never converts to a scope, so existing calls keep binding to the methods they bind to today.

For the query-based list, the name version keeps its check on dataSourceName, creates the unscoped operation and passes it on. The scoped version gets its operation from scope.GetScopedDataOperation(). The list creation and the loop move behind both, in a private method that takes the DataOperation. I give that private method a plain object[] rather than a params one, since both callers already hold the array and there is nothing to expand.

The sorted list needs slightly more. Its body builds a query from the sorts and then calls the query-based version with the name. I pull the building part out as CreateSortedQuery, which returns the query, and both public versions hand the result to the query-based overload of their own kind. Take sorts of [A, B]: today the query orders by A and then B and runs on an unscoped operation. Afterwards the name version does exactly that, and the scoped version runs the same ordering on the scope's operation. With no sorts, both run unsorted.

The remark explaining that no placeholder values are passed belongs beside the call it explains, so it moves along with it. It still holds for both versions, because the query carries no value slots in either case. Known callers, such as those listing mobile apps and timer actions, pass a data source name and a lambda over the row, and that form compiles and behaves as before.

For the delete by id I keep the order of steps. Today the primary key column is looked up and the query is built before the operation is created, so a type without a suitable key fails before any operation exists, if that lookup is the thing that throws. If I wrote one helper taking a DataOperation and building the query inside it, the operation would come first. Having CreateDeleteByIDQuery return the query, and creating the operation afterwards, leaves that sequence alone at the cost of two short lines repeated.

The result rule is the same in both versions: Execute is compared with zero. With id 42 matching one row, the name version returns true today and still does, and the scoped version returns true too, except that the row's removal is now tied to the scope. With id 42 matching nothing, Execute gives 0 and both return false.

FromID gets the same treatment. The query comes from CreateFromIDQuery, the operation is chosen next, and a private FromID executes and converts. The rule for a missing row lives only in that private method, so the two public versions cannot drift apart. With id 42 and no such row, ado is null and the caller gets the default of TDataObjectInterface, which is null for an interface type, whichever way the call came in. With a row present, fnCreateBusinessObject receives the data object exactly as now.

The scoped delete by data object checks dObj for null and then calls Delete on the scope's operation. I leave the name version as it stands, without such a check, because adding one there could change which exception a caller sees today. The scoped version only asks that T is a DataObject; it never constructs one, so the new() constraint would restrict callers for no reason. Inside a scope, Delete<T>(scope, 42L) and Delete(scope, dObj) stay distinct: a long does not satisfy the DataObject constraint, and a data object does not convert to long.

The opening comment has to change as well, since it speaks of scopes only for writes. I add that reads building business objects take either a name or a scope, and that raw reads take only a name. I leave raw reads out on purpose: handing lazily converted rows out of a scope raises its own question about when they are consumed, and that deserves a separate decision. One thing still to be checked is the interface this class probably serves: code holding only the interface will need the scoped overloads declared there before it can use them.

A test should pin down which operation is used. With a scope that hands out a known data operation, the scoped list, lookup and both deletes should run on it and no unscoped one should be created. Beyond that I would insert a row in a scope, read it back by id through the same scope, delete it there, and confirm that a second delete by id returns false. For the name versions, a sorted list on [A, B] and a lookup of an absent id are enough to show that moving the shared code has altered nothing.

@@ -4,7 +4,8 @@
  * delegates turn into business objects. Writes come in three shapes. A container supplies a data
  * source name and a copy of its data object. A data source name gets a new unscoped data
  * operation. A transaction scope supplies its own data operation, so the write joins that
- * transaction.
+ * transaction. Reads that build business objects take either a data source name or a transaction
+ * scope, with the same meaning. Raw reads take only a data source name.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,30 @@
     {
       Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
+      DataOperation dOp = NewUnscopedDataOperation(dataSourceName);
+      return GetDataObjects(dOp, query, createBusinessObjectFromADO, placeholderValues);
+    }
+
+    /// <summary>
+    /// The query runs on the scope's data operation, as part of that scope's work.
+    /// </summary>
+    public ICoreObjectList<TDataObjectInterface> GetDataObjects<TDataObjectInterface>(
+      ITransactionScope scope,
+      IQuery query,
+      Func<AggregateDataObject, TDataObjectInterface> createBusinessObjectFromADO,
+      params object[] placeholderValues) where TDataObjectInterface : class
+    {
+      DataOperation dOp = scope.GetScopedDataOperation();
+      return GetDataObjects(dOp, query, createBusinessObjectFromADO, placeholderValues);
+    }
+
+    private ICoreObjectList<TDataObjectInterface> GetDataObjects<TDataObjectInterface>(
+      DataOperation dOp,
+      IQuery query,
+      Func<AggregateDataObject, TDataObjectInterface> createBusinessObjectFromADO,
+      object[] placeholderValues) where TDataObjectInterface : class
+    {
       var list = new CoreObjectList<TDataObjectInterface>();
-      DataOperation dOp = NewUnscopedDataOperation(dataSourceName);
 
       foreach (var ado in query.ExecuteList(dOp, placeholderValues))
       {
@@ -63,6 +86,31 @@
     {
       Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
+      // No placeholder values are passed, since the sorted query has no Where clause with value
+      // slots.
+      return GetDataObjects(dataSourceName,
+                            CreateSortedQuery<TDataObject>(sorts),
+                            createBusinessObjectFromADO);
+    }
+
+    /// <summary>
+    /// Sorts as the data source name overload does, but reads on the scope's data operation.
+    /// </summary>
+    public ICoreObjectList<TBusinessObject> GetDataObjects<TBusinessObject, TDataObject>(
+      ITransactionScope scope,
+      Func<AggregateDataObject, TBusinessObject> createBusinessObjectFromADO,
+      params DatabaseColumn[] sorts)
+        where TBusinessObject : class
+        where TDataObject : DataObject, new()
+    {
+      return GetDataObjects(scope,
+                            CreateSortedQuery<TDataObject>(sorts),
+                            createBusinessObjectFromADO);
+    }
+
+    private IQuery CreateSortedQuery<TDataObject>(DatabaseColumn[] sorts)
+      where TDataObject : DataObject, new()
+    {
       var fromOp = Select.From<TDataObject>();
       IQuery query = null;
 
@@ -82,11 +130,7 @@
         query = fromOp.EndQuery;
       }
 
-      // No placeholder values are passed, since the query built here has no Where clause with
-      // value slots.
-      return GetDataObjects(dataSourceName,
-                            query,
-                            createBusinessObjectFromADO);
+      return query;
     }
 
     public void Insert<T>(IDataObjectContainer<T> objectContainer) where T : DataObject
@@ -162,10 +206,26 @@
     /// </summary>
     public bool Delete<T>(string dataSourceName, long id) where T : DataObject, new()
     {
-      var primaryKeyColumn = WorkViewUtility.GetPrimaryIntegerKeyColumn<T>();
-      IModifierQuery<T> query = Meldanix.Data.Delete<T>.Where.Column(primaryKeyColumn).Equals.Value.EndQuery;
+      IModifierQuery<T> query = CreateDeleteByIDQuery<T>();
       DataOperation dOp = NewUnscopedDataOperation(dataSourceName);
       return query.Execute(dOp, id) > 0;
+    }
+
+    /// <summary>
+    /// Deletes by id on the scope's data operation, so the delete joins that transaction.
+    /// Returns true when at least one row was affected.
+    /// </summary>
+    public bool Delete<T>(ITransactionScope scope, long id) where T : DataObject, new()
+    {
+      IModifierQuery<T> query = CreateDeleteByIDQuery<T>();
+      DataOperation dOp = scope.GetScopedDataOperation();
+      return query.Execute(dOp, id) > 0;
+    }
+
+    private IModifierQuery<T> CreateDeleteByIDQuery<T>() where T : DataObject, new()
+    {
+      var primaryKeyColumn = WorkViewUtility.GetPrimaryIntegerKeyColumn<T>();
+      return Meldanix.Data.Delete<T>.Where.Column(primaryKeyColumn).Equals.Value.EndQuery;
     }
 
     public TDataObjectInterface FromID<TDataObjectInterface, TDataObject>(
@@ -175,12 +235,40 @@
       where TDataObject : DataObject, new()
     {
       Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+      IQuery query = CreateFromIDQuery<TDataObject>();
+      DataOperation dOp = NewUnscopedDataOperation(dataSourceName);
+      return FromID(dOp, query, id, fnCreateBusinessObject);
+    }
+
+    /// <summary>
+    /// The lookup runs on the scope's data operation, as part of that scope's work.
+    /// </summary>
+    public TDataObjectInterface FromID<TDataObjectInterface, TDataObject>(
+      ITransactionScope scope,
+      long id,
+      Func<TDataObject, TDataObjectInterface> fnCreateBusinessObject)
+      where TDataObject : DataObject, new()
+    {
+      IQuery query = CreateFromIDQuery<TDataObject>();
+      DataOperation dOp = scope.GetScopedDataOperation();
+      return FromID(dOp, query, id, fnCreateBusinessObject);
+    }
+
+    private IQuery CreateFromIDQuery<TDataObject>() where TDataObject : DataObject, new()
+    {
       var primaryKeyColumn = WorkViewUtility.GetPrimaryIntegerKeyColumn<TDataObject>();
-
+      return Select.From<TDataObject>().Where.Column(primaryKeyColumn).Equals.Value.EndQuery;
+    }
+
+    private TDataObjectInterface FromID<TDataObjectInterface, TDataObject>(
+      DataOperation dOp,
+      IQuery query,
+      long id,
+      Func<TDataObject, TDataObjectInterface> fnCreateBusinessObject)
+      where TDataObject : DataObject, new()
+    {
       // The single value slot is filled with id. When no row matches, the default of
       // TDataObjectInterface is returned, which is null for reference types.
-      IQuery query = Select.From<TDataObject>().Where.Column(primaryKeyColumn).Equals.Value.EndQuery;
-      DataOperation dOp = NewUnscopedDataOperation(dataSourceName);
       AggregateDataObject ado = query.Execute(dOp, id);
 
       if (ado == null)
@@ -210,5 +298,16 @@
     {
       return NewUnscopedDataOperation(dataSourceName).Delete(dataObject);
     }
+
+    /// <summary>
+    /// The data object is handed to the Delete of the scope's data operation, so the delete joins
+    /// that transaction.
+    /// </summary>
+    public bool Delete<T>(ITransactionScope scope, T dObj) where T : DataObject
+    {
+      Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
+      DataOperation dOp = scope.GetScopedDataOperation();
+      return dOp.Delete(dObj);
+    }
   }
 }
